When the code typed for a defensivo/fertilizante already belongs to another product, the screen offers "the next available code" but always searches from the beginning. Someone numbering in the 500s can be handed 3, and only finds out after accepting. The offer should be the first free code above the typed one, so numbering stays in the user's range. Long manufacturer barcodes, 999999 and up, must not be incremented; they keep getting the lowest free code. Both the clash question and the no-code notice should state the proposed number. Codes proposed for blank entries stay as today.

When focus reaches the name field and the typed code belongs to another product, the handler asks whether it may suggest the next available code. On a yes it assigns whatever ObterProximoCodigoDisponivel returns. That method takes no argument, starts its candidate at 1 and walks the stored codes in ascending order, so the typed code plays no part in the answer. The word "próximo" in the question promises something relative to what the user typed, and the code does not deliver it.

Take stored codes 1, 2, 4, 500, 501 and 503, with the user typing 500. The present search begins at 1 and presumably settles on the first gap, which is 3. The question mentions no number, so the user agrees to a "next" code and then sees 3 in the box. With the new search the candidate begins at 501, finds 501 taken and moves to 502, then meets 503, which is larger, and stops. The question proposes 502, and 502 is what gets assigned.

I don't want to change where the existing search starts for everyone. The branch for an empty or unreadable code has no typed number to count from, so the lowest free code is still the sensible answer there. New records are probably seeded from the same method too, and their result should not move. I therefore keep the parameterless search as it is and put the search above a given code in a separate private method that falls back to it.

The fallback matters because the same field holds two sorts of number. The existing method already tests for codes below 999999 before it scans, which suggests a division between short numbers assigned in house and long barcodes printed by manufacturers. Adding one to a printed barcode would invent a number that may belong to some other real product. If the user types 7891000000017 and it clashes, the sensible offer is still a short code, so with the stored codes above plus that barcode the lowest free search supplies it just as it does now.

The value 999999 currently stands as a bare literal in that condition. Since the new search needs the same boundary, I give it a name and use it in both places, so the two cannot drift apart. The comparison itself does not change: codes strictly below the limit count as short ones, and 999999 itself is on the barcode side.

There is an edge right at the top of the short range. If 999998 is typed and taken, the candidate begins at 999999, which is already outside the range. The same happens when every code from the typed one up to 999998 is occupied. After the walk I compare the candidate with the limit and return to the lowest free search if it has reached it, so a clash near the top never pushes an in-house number into barcode territory.

Repeated stored codes also need care. Records are checked before saving, but older data may still contain the same code twice. If the candidate advanced on every row, a duplicate 501 would carry it past 502 even when 502 is free. Advancing only when the row equals the candidate makes repeats harmless, while a larger row still ends the walk. I leave the older loop's stepping alone, because altering it could change the codes that blank entries receive today.

The messages have to carry the number for the improvement to be useful. In the clash case I work out the suggestion before asking, put it in the question, and assign that same value on a yes, so what the user accepts is exactly what lands in the field. The cost is that the search also runs when the user declines, which is one more ordered query on an infrequent path. The notice for a missing code gets the same treatment: the value is computed first, named in the text, then assigned. Declining still leaves the typed code in place, and focus still goes back to the barcode box either way.

One limit I accept is that the new search treats every stored code as taken, including the one saved for the record being edited. If that record holds 501 and the user types a clashing 500, the offer skips 501. That is conservative and never proposes a duplicate, and the user can still type the old code back. The header comment describes the replacement simply as the next free code, so it has to explain the new rule as well.

The constructor that the detail screen calls with its context keeps its signature, so nothing there needs adjusting. Tests should pin down the 500 to 502 case, a repeated 501 still giving 502, a clash at 999998 and one at 999999 both going to the lowest free code, and the number in the question matching the assigned one. A blank code should still receive the same value as before, now named in the notice.

@@ -4,8 +4,9 @@
  * stamped with today's date, optionally seeded from a prior NFE item and given a free barcode.
  * Before saving, a record is rejected if it duplicates another by name plus manufacturer
  * reference, or by barcode. Moving focus to the name field re-checks the typed code and can
- * replace it with the next free one. The lookup buttons open modal lists that fill their combo
- * boxes.
+ * replace it with a free one: the first above the typed code when that code is a short internal
+ * number already in use, or the lowest free one otherwise. The message names the proposed code.
+ * The lookup buttons open modal lists that fill their combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public UIElement PrimeiroCampo => codigoBarrasTextBox;
 
         private FrotaEntidades Contexto;
+
+        /// <summary>
+        /// Codes below this value are treated as short internal numbers; from it upwards they are
+        /// treated as manufacturer barcodes, which must not be incremented to make a new code.
+        /// </summary>
+        private const long LimiteCodigoInterno = 999999;
         
         /// <summary>
         /// DataContext is set to the entity collection before the XAML loads, and then that
@@ -147,7 +154,7 @@
         private long ObterProximoCodigoDisponivel()
         {
             long retorno = 1;
-            if (Contexto.frota_defensivo_fertilizante.Any(p => p.codi_barras < 999999))
+            if (Contexto.frota_defensivo_fertilizante.Any(p => p.codi_barras < LimiteCodigoInterno))
             {
                 foreach (long codigo in Contexto.frota_defensivo_fertilizante.OrderBy(p => p.codi_barras)
                     .Select(q => q.codi_barras))
@@ -161,6 +168,35 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Finds the first free code above one that is already in use, so the suggestion stays in
+        /// the range the user is numbering. Example: for codes 1, 500, 501, 503 and 500 in use, it
+        /// returns 502. Manufacturer barcodes, and internal ranges with no free code left up to the
+        /// limit, get the lowest free code instead.
+        /// </summary>
+        private long ObterProximoCodigoDisponivelApos(long codigoOcupado)
+        {
+            if (codigoOcupado >= LimiteCodigoInterno)
+                return ObterProximoCodigoDisponivel();
+
+            long retorno = codigoOcupado + 1;
+            foreach (long codigo in Contexto.frota_defensivo_fertilizante.Where(p => p.codi_barras > codigoOcupado)
+                .OrderBy(p => p.codi_barras)
+                .Select(q => q.codi_barras))
+            {
+                if (codigo > retorno)
+                {
+                    break;
+                }
+                // A repeated code is below the candidate by now and must not advance it again.
+                if (codigo == retorno)
+                    retorno = retorno + 1;
+            }
+            if (retorno >= LimiteCodigoInterno)
+                return ObterProximoCodigoDisponivel();
+            return retorno;
+        }
         #region botoes
         /// <summary>
         /// Each lookup button opens its list screen as a modal popup over this window. The list is
@@ -235,11 +271,12 @@
                     p.codi_defensivo_fertilizante != itemAtual.codi_defensivo_fertilizante);
                 if (prodExistente != null)
                 {
+                    long codigoSugerido = ObterProximoCodigoDisponivelApos(codigoBarras);
                     // Declining keeps the clashing code, which AntesDeGravar still rejects when
                     // saving.
                     if (MensagemAlerta.Pergunta("Este CÓDIGO já foi cadastrado para\n" + prodExistente.nome_defensivo_fertilizante +
-                                 "\nPosso sugerir o próximo Código disponível ? ", CorFundo.Amarela) == BotaoSelecao.Sim)
-                        itemAtual.codi_barras = ObterProximoCodigoDisponivel();
+                                 "\nPosso sugerir o Código " + codigoSugerido + ", que está disponível ? ", CorFundo.Amarela) == BotaoSelecao.Sim)
+                        itemAtual.codi_barras = codigoSugerido;
                     // Focus returns to the barcode box in both cases, so the user can review or
                     // change the code.
                     codigoBarrasTextBox.Focus();
@@ -247,9 +284,10 @@
             }
             else
             {
+                long codigoSugerido = ObterProximoCodigoDisponivel();
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", você não informou o CÓDIGO Do Produto." +
-                                     "\nVou sugerir o próximo Código disponível.", CorFundo.Azul);
-                itemAtual.codi_barras = ObterProximoCodigoDisponivel();
+                                     "\nVou sugerir o Código " + codigoSugerido + ", que está disponível.", CorFundo.Azul);
+                itemAtual.codi_barras = codigoSugerido;
             }
         }
         #endregion
